On the password page, selecting the option that lets users change their password at any time and then clearing the change-password box silently switches the choice to "only when expired". Ticking the box again does not bring the original choice back, so an administrator who toggles the box and accepts the page can save a stricter policy than the one configured. The same loss happens when SecurID password integration makes the option unavailable for a while. The page should return to the administrator's choice once the option is available again, and must not offer or select it while it is unavailable.

The trouble sits in UpdateControlStates. It works out enableAlways from the change-password box and UsePasswordIntegration, and when the result is false it disables u_Always and sets u_Expiry.Checked to true. The two radio buttons exclude each other, so that assignment clears u_Always. When enableAlways later becomes true, the only thing that happens is that u_Always.Enabled goes back to true. Nothing remembers that Always was selected before.

With concrete values: the page holds a ticked change-password box and Always, with no password integration. Clearing the box makes enableAlways false, so u_Expiry is selected and u_Always is cleared. Ticking the box again makes enableAlways true and u_Always is enabled, but u_Expiry is still the selected button. The administrator has put the box back where it was and yet the page now says OnlyForExpiredPasswords. Nothing draws attention to that, and accepting the page stores it.

One simple way out is to stop forcing Expiry when only the box is cleared and leave a disabled Always selected. That handles the toggle but not password integration, where Expiry really has to be selected because the box is still ticked and the radio buttons stand for the policy in force. An administrator who turns integration on and then off again would still lose the choice. I prefer one mechanism that covers both reasons for the option being unavailable, and it leaves the display in the unavailable state as it is today.

So I keep the preference in a field of its own, m_PreferAlways, separate from what the radio buttons show at a given moment. UpdateControlStates still forces Expiry while Always is unavailable. When the option is available and m_PreferAlways is set, it selects u_Always again. In the example above, clearing the box still shows Expiry, but m_PreferAlways stays true, and ticking the box again brings Always back.

The delicate part is telling the administrator's own choice from the forced one, because both raise CheckedChanged and both arrive in PageDataChanged. The condition that separates them already exists: forcing only happens when the option is unavailable. I move that condition into a small property, AlwaysAvailable, and record u_Always.Checked only when the sender is u_Always and AlwaysAvailable is true. When the box is cleared, u_ChangePassword.Checked is already false by the time the forced change clears u_Always, so nothing is recorded.

The sender test matters just as much. When the box is ticked again, PageDataChanged runs with u_ChangePassword as sender, AlwaysAvailable already true and u_Always still clear. Recording at that point without looking at the sender would overwrite the preference with false just before it is needed. Only a change to u_Always itself says anything about the preference.

Order matters too. The recording has to come before UpdateControlStates within PageDataChanged. When the administrator moves from Always to Expiry, u_Always is cleared and raises its event; the preference must be false before the control pass runs, or that pass would select Always again and the click on Expiry would appear to do nothing.

The opposite click needs a look as well. When Always is clicked, WinForms clears the other radio button in the group before raising the event of the clicked one, so there is a moment when u_Expiry reports a change while m_PreferAlways is still false. For that reason the available branch only ever selects Always and never clears it when the preference is false. The event for u_Always follows and records true, and the state settles with no extra bookkeeping.

Loading needs one addition. In PopulateFromData I set m_PreferAlways from changePW before u_ChangePassword.Checked is assigned, because that assignment can already raise PageDataChanged and run the control pass. With a stored value of Always the preference is then true from the start, and this also holds when password integration makes the option unavailable on opening: the page shows Expiry, and Always comes back if integration is later turned off. With a stored Never or OnlyForExpiredPasswords the preference is false, and ticking the box leaves Expiry selected as it does now.

The preference lives only as long as the page object. If the box is cleared and the page is accepted, the stored policy cannot also say which radio button was selected before, so reopening the page starts from Expiry. I do not want to change what is stored for this; the loss worth mending is the one inside a single session. An administrator who deliberately picks Expiry while the option is available clears the preference, so a later toggle does not bring Always back against their will.

Both authentication page builders create this page by passing a category page and the configuration transaction, and nothing here alters that. The extra selection of Always raises PageDataChanged again, just as the forced Expiry already does, and it ends the same way, because the second pass finds the value unchanged. The reminder settings probably follow the Always selection, so they should become usable again along with it; that is worth checking by hand.

A test should pin down the toggle first: load Always, clear the box, expect Expiry selected and u_Always disabled, tick the box, expect Always selected and enabled. A second case selects Expiry before toggling and expects Expiry afterwards. A third loads Always with integration on, expects Expiry, turns integration off, activates the page and expects Always. The last one loads Never, ticks the box and expects Expiry, to show that the remembered choice never invents a looser policy than the one that was loaded or picked.

@@ -4,6 +4,8 @@
  * constructor records whether the configuration version supports expiry warnings and then loads
  * the controls from the configuration. Each control change runs PageDataChanged, which recomputes
  * which controls are enabled. Validation writes the control values back into the same transaction.
+ * While the Always option is unavailable the page selects Expiry instead, but it remembers a
+ * choice of Always and selects it again as soon as the option is available.
  * The warning controls are loaded, shown and saved only when the version check passed and the
  * authentication object also implements IExplicitUDPAuth45.
  */
@@ -38,6 +40,13 @@
         /// UpdateControlStates all branch on it.
         /// </summary>
         private bool m_SupportShowWarning = false;
+
+        /// <summary>
+        /// True when Always is the loaded setting or the user's latest choice. It is kept apart
+        /// from the radio buttons because UpdateControlStates selects Expiry while Always is
+        /// unavailable, and the choice has to survive that.
+        /// </summary>
+        private bool m_PreferAlways = false;
         #endregion
 
         #region User Interface Elements ==========================================
@@ -378,6 +387,11 @@
             IExplicitUDPAuth authUDP = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP;
 
             AllowChangePassword changePW = authUDP.PasswordChangePolicy;
+
+            // This must be assigned before the controls are loaded, because each assignment below
+            // can raise PageDataChanged, and the control-state pass reads it.
+            m_PreferAlways = (changePW == AllowChangePassword.Always);
+
             // Never leaves the checkbox cleared but still selects Expiry, so the disabled radio
             // pair keeps a valid choice for when changes are turned back on.
             u_ChangePassword.Checked = (changePW != AllowChangePassword.Never);
@@ -415,6 +429,18 @@
             UpdateControlStates();
         }
 
+        /// <summary>
+        /// Whether the Always option can be chosen at present: password changes must be on and
+        /// SecurID password integration must not be in use.
+        /// </summary>
+        bool AlwaysAvailable
+        {
+            get
+            {
+                return u_ChangePassword.Checked && !UsePasswordIntegration;
+            }
+        }
+
         bool UsePasswordIntegration
         {
             get
@@ -435,16 +461,21 @@
         {
             u_Expiry.Enabled = u_ChangePassword.Checked;
 
-            // The Always option is allowed only when password changes are on and SecurID password
-            // integration is not in use.
-            bool enableAlways = this.u_ChangePassword.Checked && !UsePasswordIntegration;
+            bool enableAlways = AlwaysAvailable;
+            u_Always.Enabled = enableAlways;
             if(enableAlways)
             {
-                u_Always.Enabled = true;
+                // Bring back a choice of Always that was replaced by Expiry while the option was
+                // unavailable. Always is never cleared here: while the user is clicking it, the
+                // event of u_Expiry arrives before the new choice has been recorded.
+                if(m_PreferAlways)
+                {
+                    u_Always.Checked = true;
+                }
             }
             else
             {
-                u_Always.Enabled = false;
+                // Only the selection changes here; m_PreferAlways keeps the user's choice.
                 // Forcing Expiry raises CheckedChanged, which calls PageDataChanged and this
                 // method again. The second call stops because the value no longer changes.
                 u_Expiry.Checked = true;
@@ -482,6 +513,14 @@
         /// <param name="e"></param>
         protected override void PageDataChanged(object sender, System.EventArgs e)
         {
+            // A change to Always counts as the user's choice only while the option is available;
+            // otherwise it comes from UpdateControlStates selecting Expiry. The choice is recorded
+            // before the control states are refreshed, so that a move to Expiry is not undone.
+            if(sender == u_Always && AlwaysAvailable)
+            {
+                m_PreferAlways = u_Always.Checked;
+            }
+
             // Control states are refreshed before the base class is told about the change.
             UpdateControlStates();
 
